Packing a folder's signature files always moves the .docx, .pdf, .res, .tsa and .cer files into the temporary subfolder, and that subfolder is deleted once the archive exists. Afterwards the files survive only inside the zip or the encrypted .jalmetro file. A caller that still needs the originals has no way to ask for them to stay in place. Callers should be able to choose to keep the originals, with the same archive built as today. Existing callers must keep today's behaviour without any change.

Today GeneraZipJalmetro creates a dated subfolder under strPath. It then calls MoveFiles five times, once for each search pattern: DOCX, PDF, RES, TSA and CER. MoveFiles uses File.Move, so every matching file leaves strPath and ends up in the subfolder. BuildZip then zips that subfolder next to the originals and calls Directory.Delete(strrutaZip, true). The comment at that point already states the result: the moved files then exist only inside the zip. When bEncripta is set, even the zip is deleted once the encrypted text has been produced, before that text is written. The signed documents then exist only as the .jalmetro text.

That is the gap. Packing is destructive, and nothing lets the caller keep the working files. A caller who wants to send the package and still keep the signed PDF in the folder has to copy everything out beforehand. A caller whose encryption step fails loses the loose files, because they were moved before the zip was read back. The class has exactly one way to get files into the subfolder, and that way removes them from their source.

I want an opt-in choice between copying and moving. Copying keeps the originals in strPath. The subfolder still receives the same set of files under the same names, so the archive does not change. The rest of the pipeline does not need to know which was used: BuildZip zips whatever is in strrutaZip and deletes that folder either way. That is why I leave BuildZip's logic alone and only correct its comment. With copies, the recursive delete removes only the duplicates, and the originals stay in strPath.

For the public surface, I keep the four-argument GeneraZipJalmetro exactly as it is, because the service layer calls it that way and a test calls it with a null key and expects an exception. It becomes a one-line forward to a new five-argument overload, passing false for bConservaOriginales, so moving stays the default. The five-argument overload holds the existing body unchanged apart from the five transfer calls. I thought about adding an optional parameter with a default value to the existing method. But that changes the method's signature in the compiled assembly, and any already-built caller of the four-argument form would break. A real overload avoids that.

For the copy itself, I add a protected CopyFiles beside MoveFiles. It has the same shape: it checks File.Exists and appends the same "Error: generaZip : El archivo : ... No existe." text to Error for a missing file. The only difference is File.Copy in place of File.Move. Keeping the message identical means callers that inspect the returned string see the same text whichever mode they chose. File.Copy without the overwrite flag behaves like File.Move when the destination already exists: both throw. So a stale subfolder left by an earlier failed run behaves the same in both modes.

I could have added a boolean to MoveFiles itself. But MoveFiles is protected, and a subclass may override-by-hiding or call it with the current two arguments. Its name would also become misleading. Instead I add a small protected PasaArchivos(files, rutaDestino, bConservaOriginales) that picks CopyFiles or MoveFiles. The five calls in GeneraZipJalmetro go through it. This keeps the choice in one place rather than repeating an if/else five times.

Here is an example. Take a folder C:\lote containing a.docx and b.pdf, with strNomDes "lote.jalmetro" and bEncripta true. With the current lines, both files move into C:\lote\Firmas followed by the short date with slashes stripped. They are zipped into C:\lote\lote.zip, the subfolder is deleted, and the zip bytes are encrypted. Then lote.zip is deleted and the encrypted text is written as C:\lote\lote.jalmetro. The folder ends with only lote.jalmetro. With the new overload and bConservaOriginales true, the same lote.jalmetro is produced from the same two entries, but the folder ends with a.docx, b.pdf and lote.jalmetro. The four-argument call still ends with only lote.jalmetro, exactly as now.

A second case is bEncripta false with copying. C:\lote ends with a.docx, b.pdf and lote.zip. A later run on the same folder picks up a.docx and b.pdf again, because the patterns only match *.docx, *.pdf, *.res, *.tsa and *.cer, not *.zip. BuildZip deletes the old lote.zip before CreateFromDirectory, so repeated runs in copy mode rebuild the archive instead of failing. The encrypted output is written through a StreamWriter on the same name, which probably overwrites an existing .jalmetro, so repeated encrypted runs should work too.

One edge I leave alone is the local string Error = "" inside GeneraZipJalmetro. It hides the field, so the early return after the transfers never fires, and missing-file messages reach the caller only through the final return this.Error. That behaviour is the same for copy and move, and changing it would alter results existing callers get today, so the new overload keeps it as it is. The dated subfolder also sits inside strPath. Directory.GetFiles without a search option looks only at the top directory, so in copy mode the copies are never picked up as sources.

Besides the new methods and the overload, several comments have to change. The header comment says GeneraZipJalmetro moves the files, so it now mentions copying when the caller asks to keep the originals. BuildZip's comment about files existing only inside the zip is true only for moved files, so I reword it. The summary on the four-argument method stays, since that method still moves. The new overload gets its own summary in Spanish, matching the file's other summaries.

A test should check that calling the five-argument overload with true leaves every original file in the folder and produces an archive whose entry names match those files. With bEncripta false, the zip is there to open. It should also check that the four-argument call still empties the folder of the five file types, so the default behaviour is pinned. The existing expectations still hold: an empty string on success, and an exception with a null key and encryption on. The four-argument path is the same code as before.

@@ -1,8 +1,9 @@
 /*
  * Packs the signature files of a folder into one archive. GeneraZipJalmetro moves the .docx, .pdf,
- * .res, .tsa and .cer files into a dated subfolder. BuildZip then zips that subfolder next to the
- * originals, deletes the subfolder, and can replace the zip with an encrypted text file. Problems
- * are collected as text in the Error field, and an empty string means none was recorded.
+ * .res, .tsa and .cer files into a dated subfolder, or copies them there when the caller asks to
+ * keep the originals. BuildZip then zips that subfolder next to the originals, deletes the
+ * subfolder, and can replace the zip with an encrypted text file. Problems are collected as text
+ * in the Error field, and an empty string means none was recorded.
  */
 using System;
 using System.IO;
@@ -56,6 +57,44 @@
         }
 
         /// <summary>
+        /// Copia los archivos dados a rutaDestino sin quitarlos de su carpeta
+        /// </summary>
+        protected void CopyFiles(string[] files, string rutaDestino)
+        {
+            // Same checks as MoveFiles: a missing file is recorded in Error and skipped. The
+            // copy keeps its name under rutaDestino and the original stays where it was.
+            if (files.Length != 0)
+            {
+                for (int counter = 0; counter < files.Length; counter++)
+                {
+                    if (!File.Exists(files[counter]))
+                    {
+                        Error = Error + "Error: generaZip : El archivo : " + files[counter] + "No existe.";
+                    }
+                    else
+                    {
+                        File.Copy(files[counter], rutaDestino + "\\" + Path.GetFileName(files[counter]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pasa los archivos a rutaDestino copiandolos o moviendolos
+        /// </summary>
+        protected void PasaArchivos(string[] files, string rutaDestino, bool bConservaOriginales)
+        {
+            if (bConservaOriginales)
+            {
+                CopyFiles(files, rutaDestino);
+            }
+            else
+            {
+                MoveFiles(files, rutaDestino);
+            }
+        }
+
+        /// <summary>
         /// Crea el Zip y borra la carperta temporal de archivos
         /// </summary>
         public void BuildZip(string strPath, string strNomDes, string strrutaZip, bool bEncripta, byte[] llaveEncriptaZip)
@@ -70,8 +109,8 @@
 
             ZipFile.CreateFromDirectory(strrutaZip, strPath + "\\" + Path.GetFileName(strNomDes.Replace(JALMETRO, ZIP)));
 
-            // The recursive delete removes the subfolder, so the moved files then exist only
-            // inside the zip.
+            // The recursive delete removes the subfolder. Moved files then exist only inside the
+            // zip, while copied files still have their originals in strPath.
             Directory.Delete(strrutaZip,true);
 
             if (bEncripta)
@@ -103,6 +142,15 @@
         /// </summary>
         public string GeneraZipJalmetro(string strPath, string strNomDes, byte[] llaveEncriptaZip, bool bEncripta)
         {
+            return GeneraZipJalmetro(strPath, strNomDes, llaveEncriptaZip, bEncripta, false);
+        }
+
+        /// <summary>
+        /// Pasa los archivos a la carpeta temporal; con bConservaOriginales los copia y deja los
+        /// originales en strPath, sin el los mueve
+        /// </summary>
+        public string GeneraZipJalmetro(string strPath, string strNomDes, byte[] llaveEncriptaZip, bool bEncripta, bool bConservaOriginales)
+        {
 
             // The subfolder is "Firmas" followed by the current short date with its slashes
             // removed.
@@ -117,11 +165,11 @@
 
             System.IO.Directory.CreateDirectory(strRuta);
 
-            MoveFiles(System.IO.Directory.GetFiles(strPath, DOCX), strRuta);
-            MoveFiles(System.IO.Directory.GetFiles(strPath, PDF), strRuta);
-            MoveFiles(System.IO.Directory.GetFiles(strPath, RES), strRuta);
-            MoveFiles(System.IO.Directory.GetFiles(strPath, TSA), strRuta);
-            MoveFiles(System.IO.Directory.GetFiles(strPath, CER), strRuta);
+            PasaArchivos(System.IO.Directory.GetFiles(strPath, DOCX), strRuta, bConservaOriginales);
+            PasaArchivos(System.IO.Directory.GetFiles(strPath, PDF), strRuta, bConservaOriginales);
+            PasaArchivos(System.IO.Directory.GetFiles(strPath, RES), strRuta, bConservaOriginales);
+            PasaArchivos(System.IO.Directory.GetFiles(strPath, TSA), strRuta, bConservaOriginales);
+            PasaArchivos(System.IO.Directory.GetFiles(strPath, CER), strRuta, bConservaOriginales);
 
             if (Error != "")
             {
